The overlay settings view model lets a user change each of the four options, but offers no way back to the default configuration. Someone who has tried several combinations has to remember what each option started as and set them back one by one, with storage written after every step.

Please let the settings view offer a single "restore defaults" action covering all four options. It should be unavailable when everything already matches the defaults, and that state should follow the user's changes. A restore should reach storage as one write of the complete default set. Changing a single option must keep saving immediately, as today.

The view model holds four selections, and each one persists itself. A generated setter stores the new value, the matching hook logs it, and the hook calls SaveSettings, which copies all four selections into the settings object and saves it. That works well for one change at a time. What is missing is any operation on the four options as a set, and going back to the defaults is the one a user most obviously wants.

The defaults are already a defined thing here. The comment at the top says that a default settings object is used when storage returns null, so a freshly constructed CameraLoadOverlaySettings is what a new user starts from. I should restore to exactly that and not write default values out a second time in this class, where they could drift from the model. If the model's defaults change later, the restore action follows without further work.

The simplest version would assign the four properties from a default object and leave the hooks to do the rest. The trouble is that every hook saves. Suppose all four options differ from their defaults. With the current SaveSettings, the first assignment writes one default and three old selections, the second writes two and two, and so on: four writes, three of them mixtures the user never chose. Whether anything reacts to stored settings as they change still has to be checked, but there is no reason to expose those intermediate states. With the new behaviour the same case gives one write holding all four defaults.

Another route is suggested by the comment at the top: assigning backing fields directly skips the hooks, which is how loading avoids a save. For a restore that is the wrong trade. The view is already bound by then, so I would have to raise each change notification by hand, and the per-option log entries would disappear. Going through the properties keeps notification and logging as they are for any other change. The only thing I want to hold back is the save, so I put a small flag, isRestoringDefaults, around the assignments and have SaveSettings return early while it is set. RestoreDefaults then calls SaveSettings once itself.

The default object has to be a separate instance from settings. SaveSettings writes the current selections into settings, so if the two were shared, the first ordinary change would overwrite the defaults and a later restore would restore nothing useful. I keep a dedicated readonly field, defaults, that is only ever read and is never handed to storage.

For the view I expose this as a command, since the toolkit this class already uses can generate one from a method; it only needs the toolkit's input namespace. The generated name is RestoreDefaultsCommand. Availability comes from CanRestoreDefaults, which is true as soon as one selection differs from its default. Each of the four selections also tells the command to re-evaluate when it changes, so a button enables after the first deviation and disables again if the user puts the value back by hand. For the comparison I use object.Equals, because it makes no assumption about the option types beyond ordinary value equality.

Take a user who has changed only the overlay position. Today that choice is saved, and the only way back is to pick the old position again from memory. With the new command, CanRestoreDefaults is true because that one comparison fails. Restoring assigns all four properties, but three already hold their defaults, so their setters do nothing. The position hook logs, its save is skipped, and one save follows with the full default set. After that all four comparisons succeed and the command is unavailable.

An exception during the assignments needs some care, for example from a subscriber to the change notification. If the flag stayed set, every later change would silently fail to persist, which is far worse than a failed restore. A finally block clears it. In that case the closing save does not run, so storage keeps its earlier contents until the next successful change writes the current selections. I think that is acceptable, because the exception still reaches the caller.

Nothing existing has to move. The view model is registered as transient and the settings plugin resolves it from the service provider, and the constructor signature stays as it is, so both keep working. The stored key and the stored type are also the same. The view itself will need a control bound to the command before users can see it, and that belongs with the view.

Tests should use a recording settings storage. With all four options away from their defaults, executing the command should produce exactly one additional save containing four default values. A change to a single option after a restore should again save at once, which proves the flag is cleared. Availability should be false on defaults, true after one change, and false after the restore, with the command raising its availability notification each time. A last case could throw from a change notification subscriber and check that later changes still persist.

@@ -3,9 +3,11 @@
  * settings object, or a default one if storage returns null, and seeds the four backing fields
  * from it. Each change hook then logs the new value and writes all four values back under the
  * type's name. Assigning the backing fields directly skips the generated change hooks, so loading
- * never triggers a save.
+ * never triggers a save. Restoring the defaults goes through the generated properties, so the hooks
+ * still log each change, but all changes are written back in a single save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Ixdalin.Dralevo.CameraLoadOverlay.Common.Models;
 using Ixdalin.Dralevo.CameraLoadOverlay.Common.Services;
 using Microsoft.Extensions.Logging;
@@ -21,18 +23,31 @@
     /// rather than creating a new one.
     /// </summary>
     private readonly CameraLoadOverlaySettings settings;
+    /// <summary>
+    /// The values RestoreDefaults applies. Kept apart from the settings field because SaveSettings
+    /// overwrites that object.
+    /// </summary>
+    private readonly CameraLoadOverlaySettings defaults = new CameraLoadOverlaySettings();
+    /// <summary>
+    /// True while RestoreDefaults assigns the properties, so the change hooks do not save each step.
+    /// </summary>
+    private bool isRestoringDefaults;
 
     /// <summary>
     /// Each field gets a generated public property whose setter raises change notification and
     /// calls the matching On...Changed hook only when the value differs.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private RenderCameraLoadOption selectedRenderCameraLoadOption;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private RenderingOption selectedRenderingOption;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private OverlayPosition selectedOverlayPosition;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDefaultsCommand))]
     private UpdateInterval selectedUpdateInterval;
 
     public CameraLoadOverlaySettingsViewModel(ILogger<CameraLoadOverlaySettingsViewModel> logger, ISettingsStorage settingsService)
@@ -50,10 +65,16 @@
 
     /// <summary>
     /// Copies all four current selections and saves the whole object, so changing one option also
-    /// persists the current values of the other three.
+    /// persists the current values of the other three. Does nothing while RestoreDefaults is
+    /// assigning the properties; it saves once itself when all of them are set.
     /// </summary>
     private void SaveSettings()
     {
+        if (this.isRestoringDefaults)
+        {
+            return;
+        }
+
         this.settings.RenderCameraLoadOption = this.SelectedRenderCameraLoadOption;
         this.settings.RenderingOption = this.SelectedRenderingOption;
         this.settings.OverlayPosition = this.SelectedOverlayPosition;
@@ -93,4 +114,38 @@
 
         this.SaveSettings();
     }
+
+    /// <summary>
+    /// True when at least one option differs from its default.
+    /// </summary>
+    private bool CanRestoreDefaults()
+    {
+        return !object.Equals(this.SelectedRenderCameraLoadOption, this.defaults.RenderCameraLoadOption)
+            || !object.Equals(this.SelectedRenderingOption, this.defaults.RenderingOption)
+            || !object.Equals(this.SelectedOverlayPosition, this.defaults.OverlayPosition)
+            || !object.Equals(this.SelectedUpdateInterval, this.defaults.UpdateInterval);
+    }
+
+    /// <summary>
+    /// Sets all four options to their defaults and saves them together. The flag is cleared even if
+    /// a change notification throws, so later changes are still saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDefaults))]
+    private void RestoreDefaults()
+    {
+        this.isRestoringDefaults = true;
+        try
+        {
+            this.SelectedRenderCameraLoadOption = this.defaults.RenderCameraLoadOption;
+            this.SelectedRenderingOption = this.defaults.RenderingOption;
+            this.SelectedOverlayPosition = this.defaults.OverlayPosition;
+            this.SelectedUpdateInterval = this.defaults.UpdateInterval;
+        }
+        finally
+        {
+            this.isRestoringDefaults = false;
+        }
+
+        this.SaveSettings();
+    }
 }
